The borrow test goes back from a friend's inventory to the friend list in two places, each spelling out the header row lookup and the back button tap. Only the second place confirms that the list came back. Both trips should be one shared, waited-for step.

The signed-in borrow test leaves an inventory twice. After Juniper's empty chair listing it finds the BackToFriendsBorrowButton row headed "JUNIPER'S INVENTORY", finds its "backButton" child and taps it, all on one long line. Later it repeats the same lookup for "MAPLE'S INVENTORY" through a local header variable, then runs host.RunUntil until FindCell(500) is non-null. The two trips differ only in the header text and in whether they wait. The first trip does not wait at all. It relies on the next Borrow call, whose OpenInventory probably waits for the friend's row, to cover for it.

I want a static helper beside OpenInventory and Borrow, which already wrap the inventory's other steps. It takes the host, the screen, the header text and the friend id to expect. It taps the header's back button and then waits until that friend's cell is in screen.mBorrowPanel.uiScroll. I could instead fold the tap into OpenInventory as an optional "coming from an inventory" step. That would hide the return trip inside a method whose name says it opens something. A separate step keeps each test line saying what the player does.

For Juniper the helper waits for FindCell(501). That row was in the list before her inventory opened, so the wait succeeds and adds a real check that the back button returns to the list. Before, the same line tapped and moved straight on. For Maple it waits for FindCell(500) with the same "the friend list" description as before, so that check is unchanged. The helper reads uiScroll from the screen. That is the same object as the test's local friends, so the lookups behave as they did. The comment above Maple's trip still holds: it describes going back and the borrowed item staying, and the IsBorrowed assertion after it is untouched.

Nothing outside the test class calls these private helpers, so no names change for other code. No assertion is dropped. The only behavioural difference is the extra wait on Juniper's return.

@@ -257,6 +257,14 @@
             return UserManager.GetUser(friendId);
         }
 
+        /// <summary>Taps the back button on the inventory's header row, until the friend's row shows in the list again.</summary>
+        static void BackToFriends(GameHost host, RoomDesignScreen screen, string header, int friendId)
+        {
+            var friends = screen.mBorrowPanel.uiScroll;
+            EventSystem.Tap(JobAssets.Row<BackToFriendsBorrowButton>(friends, header).transform.Find("backButton").gameObject);
+            host.RunUntil(() => friends.FindCell(friendId) != null, "the friend list");
+        }
+
         [Fact]
         public void SignedInThePanelListsTheFacebookFriendsAndBorrowingAnItemPlacesIt()
         {
@@ -273,7 +281,7 @@
                 JobAssets.TapIcon("chair_01");
                 host.RunUntil(() => friends.CountLayouts == 0, "Juniper's chairs");
                 Assert.True(screen.mBorrowPanel.noItemsLabel.gameObject.activeInHierarchy);
-                EventSystem.Tap(JobAssets.Row<BackToFriendsBorrowButton>(friends, "JUNIPER'S INVENTORY").transform.Find("backButton").gameObject);
+                BackToFriends(host, screen, "JUNIPER'S INVENTORY", 501);
 
                 var maple = Borrow(host, screen, 500, "sofa_01", 1001);
 
@@ -287,9 +295,7 @@
                 Assert.True(ChallengeManager.IsBorrowed());
 
                 // The inventory's header goes back to the friend list; the borrowed item stays.
-                var header = JobAssets.Row<BackToFriendsBorrowButton>(screen.mBorrowPanel.uiScroll, "MAPLE'S INVENTORY");
-                EventSystem.Tap(header.transform.Find("backButton").gameObject);
-                host.RunUntil(() => screen.mBorrowPanel.uiScroll.FindCell(500) != null, "the friend list");
+                BackToFriends(host, screen, "MAPLE'S INVENTORY", 500);
                 Assert.True(ChallengeManager.IsBorrowed());
             }
             finally
